Every time the check result window opens, it comes up at its default size and place. Whatever the user did with it the last time is forgotten. Someone who tests a formula, corrects it and tests again has to enlarge and move the window on each round.

Please make the window reopen where and how it was last closed, including maximized, for as long as the program runs. The placement is common to all places that open this window. The first opening stays as it is today, and the window must never come up outside the available screen area.

The form keeps only one thing of its own between being opened and being closed: the dataset in `_dsResult`. Nothing records where the window was or how large it was, and the only event wired next to the tooltip setup is `Activated`. The callers in the formula and summary budget screens create a new `frmTestResult` and then call `ShowTestResultWindow`, so each check starts from a fresh object with the default layout. Anything the user did to the previous window disappears with the previous instance.

Since the instances are short-lived, the memory has to live outside them. Static fields on the form class are the smallest thing that does this. Changing the callers to keep one form alive would also work, but it would touch several files and alter who disposes what. Writing the placement to a user setting would survive a restart, but it brings in storage and its compatibility questions, and the need here is the loop of testing, correcting and testing again within one session. So I keep a rectangle and a maximized flag in memory, shared by every place that opens the window.

For saving I choose `FormClosed`, because at that point closing can no longer be cancelled and the form still knows its state. If the window is in the normal state I take `Bounds`; otherwise I take `RestoreBounds`. Without that distinction, a maximized window would store the full screen rectangle as its normal size, and restoring it down later would appear to do nothing. A minimized window is remembered by its restore bounds and comes back as a normal one, since opening a result minimized helps nobody.

For restoring I choose `Load` rather than the constructor or `Activated`. WinForms applies its own start position before it raises `Load`, so a rectangle assigned there is not overwritten by centering. `Activated` is wrong for this, because the existing comment says it can fire each time the form regains focus, and the window would jump back after the user had moved it. The order inside the handler matters too: the state goes to normal if it is not already, then the bounds are set, then the window is maximized if needed. That way the restore size under a maximized window is also the remembered one.

Take a user who moves the window to 300, 100 and makes it 1200 by 800. Today the next check opens a new form at the default placement. With the new handlers, and a working area of 1920 by 1040 starting at 0, 0, the limits for left and top are 720 and 240, so the window returns to exactly 300, 100 at 1200 by 800. On the first opening the stored rectangle is empty, the handler returns at once and the default applies as it does now.

The other case is a screen that has gone away. Suppose the window was closed at 2000, 100 with a size of 900 by 600 on a second monitor, and only the 1920 by 1040 area remains. Using the stored rectangle directly would put the window out of reach. `FitToScreen` takes the nearest screen, limits left to 1020 and keeps top at 100, so the whole window is visible. A rectangle larger than the area is shrunk to it. The price is that a window deliberately stretched over two monitors is pulled onto one of them, which I accept for a result dialog.

The dataset path stays as it is: `_dsResult` keeps its role and `Activated` keeps its handler. `Rectangle` needs `System.Drawing`, so that import comes along. One thing still has to be checked: whether the base form already stores window placement for its descendants. If it does, the two would compete and the base mechanism should be preferred.

A test should pin down the fitting arithmetic with the two rectangles above plus an oversized one. By hand I would close the window in the normal, maximized and minimized states and reopen it after each. I would also open it from a different screen of the program, to confirm that the placement is shared.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Text;
 using AspeClient;
@@ -21,6 +22,11 @@
         private System.ComponentModel.Container components = null;
 
         private ResultDatasetKontroly _dsResult;
+
+        // Placement of the window when it was last closed. Static, because callers create
+        // a new form for each check. Empty bounds mean that no window was closed yet.
+        private static Rectangle _lastBounds = Rectangle.Empty;
+        private static bool _lastMaximized = false;
 
 
         /// <summary>
@@ -72,6 +78,8 @@
             this.helpProvider.SetShowHelp(this, ((bool)(resources.GetObject("$this.ShowHelp"))));
             this.toolTip.SetToolTipTitle(this, resources.GetString("$this.ToolTipTitle"));
             this.Activated += new System.EventHandler(this.frmTestResult_Activated);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmTestResult_FormClosed);
+            this.Load += new System.EventHandler(this.frmTestResult_Load);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
 
@@ -96,6 +104,39 @@
 
 
         #region events
+        private void frmTestResult_Load(object sender, System.EventArgs e)
+        {
+            if (_lastBounds.IsEmpty)
+                return;
+
+            // The bounds are set in the normal state, so that they also become the restore size
+            // of a maximized window.
+            if (this.WindowState != FormWindowState.Normal)
+                this.WindowState = FormWindowState.Normal;
+            this.Bounds = FitToScreen(_lastBounds);
+            if (_lastMaximized)
+                this.WindowState = FormWindowState.Maximized;
+        }
+
+        private void frmTestResult_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _lastMaximized = (this.WindowState == FormWindowState.Maximized);
+            _lastBounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Moves and shrinks the bounds so that they lie within the nearest screen
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
         private void frmTestResult_Activated(object sender, System.EventArgs e)
         {
             // Activated can fire again each time the form regains focus, so Init may run several
